When a daily reward is claimed while the rank reward tip is still open, the leaderboard puts a second tip on top and loses track of the first. Closing the new one leaves the old one stuck, because its button no longer does anything.

Only one tip should be on screen at a time. A later tip should appear once the earlier one is closed, so the player sees and can dismiss every reward. Amounts, odds and existing wording stay the same. A gem tip should also always name its gem, even with no profile loaded, as the coin tip already does.

The leaderboard has two sources of reward tips. CreateRankReward builds a coin tip for a given amount, and EveryDayReward builds a tip for the random daily reward. Both store the object they create in the single field curRewardTip, and both wire the button to EZRewardTip, which ends in DestroyRewardTip. That method destroys whatever curRewardTip points to and sets the field to null.

The two methods treat an already open tip differently. CreateRankReward only builds when curRewardTip is null. EveryDayReward has no such check: its first statement assigns a fresh Instantiate to curRewardTip, whatever was there. If a rank tip is open at that moment, the only reference to it is overwritten. The object stays under parent, and nothing in the class can reach it any more.

Here is that case with values. A player holds first place, so CreateRankReward(5000) opens a tip reading 金币+5000. The player then presses the daily button and rand comes out as 0, so a second tip reading 金币+235 is placed at the same position, (0,0,5). Clicking it destroys the second tip and nulls the field. The 5000 tip is still there, and clicking it calls DestroyRewardTip with curRewardTip already null, so nothing happens. It probably stays until the whole screen is swapped.

The two rewards can plausibly meet. The rank reward is probably raised while the screen is opening, and the daily button is created on that same screen and calls EZEveryDay. Whether a tip's collider blocks the button underneath depends on the prefab and still has to be checked. The script should not depend on that, since the field can hold only one tip either way.

The smallest repair would be to copy the null check into EveryDayReward. That would be wrong here, because the daily branch also adds the coins or the stone. Skipping the whole method would lose the reward, since EZEveryDay clears isClickEveryDay right after the call. Skipping only the tip would pay the player without telling them what they got.

Another option is to destroy the old tip before opening the new one. Nothing would get stuck, but the player could lose sight of the larger rank reward before reading it. Refusing the daily click while a tip is open would also work, yet a button that looks available and does nothing is poor feedback. Letting the second tip wait its turn keeps both messages and needs no extra rule for the player.

So I separate what a tip says from the object that shows it. A small private class holds the text, whether the reward is a gem, and the script whose EZRewardTip closes it. ShowRewardTip fills one in and either opens it straight away or puts it in a queue. DestroyRewardTip opens the next waiting entry after it clears the field. A queue rather than a single spare slot keeps the order in which tips are raised without my having to argue about how many there can be.

With the same example, CreateRankReward(5000) finds curRewardTip null and opens its tip at once. The daily claim with rand 0 adds 235 coins immediately and queues 金币+235, because a tip is open. The first click closes the 5000 tip and opens the 235 one, and the second click closes that and finds the queue empty. With no rank tip open, a daily claim opens its tip within the same call, just as it does now.

Building the object moves into one method, OpenRewardTip, because a waiting tip has to be built later by code that knows nothing of its source. The two existing copies already agree on position, parent, the RewardFont child and the method name. They differ only in the text, the receiver and which icon is hidden: Ranking_Gem for coins, Ranking_Money for gems. Those three differences are exactly what the stored content carries, so neither tip changes its look.

The gem branch needs care, since it sets the text and the counter together. It tests rand against 0, 1, 2 and 3, but it is the else of rand%2==0, so only 1 and 3 ever reach it. One gives a red stone and three gives a black one, and the green and blue cases never run. I keep exactly those two outcomes. Making the green and blue stones obtainable would alter the odds, which is a balance decision and not part of this display problem.

There is one visible difference in that branch. Today the gem text is assigned only inside the check for StaticInfo.Profile, so with no profile and rand 1 the tip shows whatever text the prefab carries. The coin branch sets 金币+235 regardless. Now that the text is handed over as an argument, the gem tip reads 红宝石x1 or 黑宝石x1 in every case. Nothing is added without a profile, as before.

Timing needs a thought too. Destroy only takes effect at the end of the frame, so the closed tip and its successor exist together for the rest of that frame. The field is nulled before the next tip is built, so the bookkeeping stays correct. What I want to try by hand is that one tap does not also count as a press on the new tip, which sits in the same place. I expect it does not, because the button invokes its method once per tap.

The queue belongs to the RankInit instance, so leaving the screen with a tip still waiting drops that message. That loses only the notice: the daily reward is added to the profile inside EveryDayReward whether or not its tip has opened. CreateRankReward, EveryDayReward and DestroyRewardTip keep their signatures, so code that calls them still compiles. The new class and field are private, and RankModel, which is serializable, is not involved.

A test should raise a rank tip, claim the daily reward, and check that only one tip is on screen and that it still shows the rank amount. It should then close that tip and expect the daily text, and close again and expect none. A second case should check that the coins or stone are credited at the moment of the claim, before the waiting tip opens. A third should claim with nothing open and find the tip there immediately, so the ordinary path stays pinned.

@@ -6,7 +6,8 @@
  * UpdateEverydayReward advances every entry by its GrowUpValue once the day of the month changes
  * and sets the static isClickEveryDay, which RankEvent.EZEveryDay consumes to grant a random coin
  * or gem reward. RankEvent receives the UI button callbacks by method name and swaps screen
- * prefabs through LeavePrefabs.
+ * prefabs through LeavePrefabs. Reward tips open one at a time; one raised while another is open
+ * waits until that one is closed.
  */
 using UnityEngine;
 using System;
@@ -66,6 +67,8 @@
 	{
 		if(RankInit.isClickEveryDay)
 		{
+			// The reward itself is added right away; only its tip may have to wait for one that
+			// is still open.
 			init.EveryDayReward(this);
 			RankInit.isClickEveryDay=false;
 		}
@@ -83,6 +86,9 @@
 		lp.UIFixer(obj);
         ac.GetSource("Eff1").PlayOneShot(ac.clips[ac.GetAudioClip("Eff1")]);
 	}
+	/// <summary>
+	/// Closes the reward tip that was clicked; if another tip is waiting, it opens in its place.
+	/// </summary>
 	private void EZRewardTip()
 	{
 		init.DestroyRewardTip();
@@ -115,7 +121,24 @@
 	private List<RankModel> rankModelList = new List<RankModel>();
 	
 	public GameObject rewardTip;
+	/// <summary>
+	/// The tip on screen, or null when none is open.
+	/// </summary>
 	private GameObject curRewardTip;
+	/// <summary>
+	/// What one reward tip shows: its text, whether the gem or the money icon stays visible, and
+	/// the script whose EZRewardTip closes it.
+	/// </summary>
+	private class RewardTipContent
+	{
+		public string text;
+		public bool isGem;
+		public MonoBehaviour receiver;
+	}
+	/// <summary>
+	/// Tips raised while another one was open, oldest first.
+	/// </summary>
+	private Queue<RewardTipContent> waitingTips=new Queue<RewardTipContent>();
 	
 	public GameObject everyDayBtn;
 	/// <summary>
@@ -277,88 +300,93 @@
 		}
 	}
 	/// <summary>
-	/// Shows at most one reward tip, with the gem icon hidden so only coins appear. Clicking it
-	/// calls EZRewardTip on rankEvent, which closes the tip through DestroyRewardTip on its init.
+	/// Raises the coin tip for a rank reward of the given amount. Clicking it calls EZRewardTip
+	/// on rankEvent, which closes the tip through DestroyRewardTip on its init.
 	/// </summary>
 	public void CreateRankReward(int money)
 	{
+		ShowRewardTip("金币+"+money.ToString(),false,rankEvent);
+	}
+	/// <summary>
+	/// Adds the random daily reward and raises a tip whose button calls EZRewardTip on re;
+	/// Random.Range with int bounds excludes the upper one, so rand is 0 to 3.
+	/// </summary>
+	public void EveryDayReward(MonoBehaviour re)
+	{
+		int rand=UnityEngine.Random.Range(0,4);
+		
+		// Even rolls, 0 or 2, give 235 coins and hide the gem icon.
+		if(rand%2==0)
+		{
+			if(StaticInfo.Profile!=null)
+			{
+				StaticInfo.Profile.Coins+=235;
+			}
+			ShowRewardTip("金币+235",false,re);
+		}
+		else
+		{
+			// In this branch rand is 1 or 3, giving one red stone for 1 or one black stone for 3.
+			// Without a profile nothing is added, but the tip still names the stone, as the coin
+			// tip does.
+			bool isRed=(rand==1);
+			if(StaticInfo.Profile!=null)
+			{
+				if(isRed)
+				{
+					StaticInfo.Profile.RedStone+=1;
+				}
+				else
+				{
+					StaticInfo.Profile.BlackStone+=1;
+				}
+			}
+			ShowRewardTip(isRed?"红宝石x1":"黑宝石x1",true,re);
+		}
+		FileOperation.SaveProfile();
+	}
+	public void DestroyRewardTip()
+	{
+		Destroy(curRewardTip);
+		curRewardTip=null;
+		if(waitingTips.Count>0)
+		{
+			OpenRewardTip(waitingTips.Dequeue());
+		}
+	}
+	/// <summary>
+	/// Opens a tip at once when none is on screen, otherwise puts it behind those already waiting;
+	/// DestroyRewardTip then opens them in the order they were raised.
+	/// </summary>
+	private void ShowRewardTip(string text,bool isGem,MonoBehaviour receiver)
+	{
+		RewardTipContent content=new RewardTipContent();
+		content.text=text;
+		content.isGem=isGem;
+		content.receiver=receiver;
 		if(curRewardTip==null)
 		{
-			curRewardTip=(GameObject)Instantiate(rewardTip);
-			curRewardTip.transform.position=new Vector3(0,0,5);
-			curRewardTip.transform.parent=parent.transform;
-			GameObject co=curRewardTip.transform.FindChild("Ranking_RewardTip").gameObject;
-			SpriteText ss=co.transform.FindChild("RewardFont").GetComponent<SpriteText>();
-			co.transform.FindChild("Ranking_Gem").gameObject.SetActiveRecursively(false);
-			ss.Text="金币+"+money.ToString();
-			UIButton ui=curRewardTip.GetComponent<UIButton>();
-			ui.scriptWithMethodToInvoke=rankEvent;
-			ui.methodToInvoke="EZRewardTip";
-		}
-	}
-	/// <summary>
-	/// Creates a new tip whose button calls EZRewardTip on re; Random.Range with int bounds
-	/// excludes the upper one, so rand is 0 to 3.
-	/// </summary>
-	public void EveryDayReward(MonoBehaviour re)
+			OpenRewardTip(content);
+		}
+		else
+		{
+			waitingTips.Enqueue(content);
+		}
+	}
+	private void OpenRewardTip(RewardTipContent content)
 	{
 		curRewardTip=(GameObject)Instantiate(rewardTip);
 		curRewardTip.transform.position=new Vector3(0,0,5);
 		curRewardTip.transform.parent=parent.transform;
 		GameObject co=curRewardTip.transform.FindChild("Ranking_RewardTip").gameObject;
 		SpriteText ss=co.transform.FindChild("RewardFont").GetComponent<SpriteText>();
-		
+		ss.Text=content.text;
+		// The prefab carries both icons; the one that does not match the reward is hidden.
+		string hiddenIcon=content.isGem?"Ranking_Money":"Ranking_Gem";
+		co.transform.FindChild(hiddenIcon).gameObject.SetActiveRecursively(false);
 		UIButton ui=curRewardTip.GetComponent<UIButton>();
-		ui.scriptWithMethodToInvoke=re;
+		ui.scriptWithMethodToInvoke=content.receiver;
 		ui.methodToInvoke="EZRewardTip";
-		int rand=UnityEngine.Random.Range(0,4);
-		
-		// Even rolls, 0 or 2, give 235 coins and hide the gem icon.
-		if(rand%2==0)
-		{
-			if(StaticInfo.Profile!=null)
-			{
-				StaticInfo.Profile.Coins+=235;
-			}
-			ss.Text="金币+235";
-			co.transform.FindChild("Ranking_Gem").gameObject.SetActiveRecursively(false);
-		}
-		else
-		{
-			// In this branch rand is 1 or 3, giving one red stone for 1 or one black stone for 3.
-			// Without a profile nothing is added and the text is not set here; the money icon is
-			// hidden either way.
-			if(StaticInfo.Profile!=null)
-			{
-				if(rand==0)
-				{
-					StaticInfo.Profile.GreenStone+=1;
-					ss.Text="绿宝石x1";
-				}
-				else if(rand==1)
-				{
-					StaticInfo.Profile.RedStone+=1;
-					ss.Text="红宝石x1";
-				}
-				else if(rand==2)
-				{
-					StaticInfo.Profile.BlueStone+=1;
-					ss.Text="蓝宝石x1";
-				}
-				else if(rand==3)
-				{
-					StaticInfo.Profile.BlackStone+=1;
-					ss.Text="黑宝石x1";
-				}
-			}
-			co.transform.FindChild("Ranking_Money").gameObject.SetActiveRecursively(false);
-		}
-		FileOperation.SaveProfile();
-	}
-	public void DestroyRewardTip()
-	{
-		Destroy(curRewardTip);
-		curRewardTip=null;
 	}
 }
 [Serializable]
